The card payment prompt repeats itself in nearly every branch. Each localized message is fetched with the same long lookup, both connection failures carry their own copy of the wait-and-close steps, and each refused outcome pairs its text with the same sound by hand. The real differences between outcomes are hard to see, and a new outcome can easily miss a step. Please simplify the payment flow so that each shared behaviour is stated once. This is cleanup only: messages, sounds, display times, closing, and the values left in success and result must all stay as they are.

The payment method does a simple job in a noisy way. It asks the terminal to pay, waits for the payment to finish, shows one message for the outcome and closes the window. What varies between branches is a message key, whether a sound plays, and how long the text stays up. What fills the screen is everything else, written out again in each branch.

The largest repetition is the message lookup. Every localized text goes through LocalizeDictionary.Instance.GetLocalizedObject with a key, a null second argument and the culture of that same dictionary, followed by ToString. The namespace is spelled out in full twice per line. Only the key differs, and it sits in the middle of a very long line, which is the worst place for the one part a reader needs to compare.

The second repetition is the ending of a failed connection. When pay answers null, and again when MonitorPaymentAsync answers null, the code sets a text, waits 1000 milliseconds, and enters a bare block that sets paym to null, closes the window and returns. The bare block has no condition attached, so it looks like the remains of something and means nothing. The assignment to paym is dead too, because the method returns two statements later.

The third is the refused outcome. Declined, cancelled, cancelled by the card user, blocked and the default case each set the text and then play SystemSounds.Hand. The rule that every outcome except approval makes that sound exists only as a comment inside the declined case, and five separate calls have to honour it. Someone adding a sixth refusal must notice the pattern and copy it correctly.

I want three small private helpers, one per repeated idea. Localized turns a key into text, ShowRefusal shows a text and plays the sound, and CloseAfter waits a given time and closes the window. They stay in this class, because two of them touch the window itself and the first is only needed for the texts shown here. Nothing public has to be added or renamed.

ShowRefusal takes finished text and not a key, and the default case is the reason. That case shows the fixed string "Villa", which is not looked up at all. If the helper took a key, the default case would either need its own copy of the sound call or would send "Villa" through the dictionary, where it could come back as something else or as null. Passing text lets all five refusals share one path, with the four localized ones calling Localized first.

I also considered a table from status description to message key, with one sound call after the lookup. It would be shorter, but approval has to set success and the unknown case has a text outside the dictionary, so the table would need exceptions at both ends. A single test on success after the switch is tempting as well. However, payment is public and success is a field that no branch resets, so a second run on the same window could inherit true and stay silent after a refusal. Keeping the sound with each refusing case avoids that.

The start of the flow also reads better when the failure comes first. Today the successful answer is handled in the if, the failure in the else, and paym is created beforehand as an empty TransactionResponse that is always replaced or never read. If I test for a null resp first and return, the waiting message and the monitoring call follow at the outer level, and paym can be declared where it receives its value. The comment that speaks of the else branch has to be reworded, since that branch goes away.

I leave the second null check with its else. Turning it into a plain early return would shift the indentation of the entire outcome handling without removing any repetition, and it would bury the meaningful changes. The same restraint applies to the switch: its case labels, their exact English strings and the choice of the second-to-last status stay untouched.

Take a payment whose second-to-last status description is "Card Blocked". At present the text found under CardPromptCardBlocked goes into txtMsg, the Hand sound plays, result receives paym, and the window closes after 3000 milliseconds. With the helpers, Localized("CardPromptCardBlocked") yields that same text, ShowRefusal assigns it and plays the sound, result is set at the same point, and CloseAfter(3000) does the waiting and closing. No statement on that path touches success.

Now take a null answer from pay. At present the else branch shows the CardPromptErrorConnection text, waits 1000 milliseconds, closes and returns, with result never assigned. The new order reaches the same text through the null check, awaits CloseAfter(1000) and returns. The waiting message is not shown on that path in either form, and MonitorPaymentAsync is not called. If pay answers but monitoring gives null, the waiting text comes first and CardPromptLostConnection replaces it, again for 1000 milliseconds.

Moving the delay into its own method needs some care with async. CloseAfter must return a Task and be awaited, otherwise payment would return early and an exception from closing would be lost. It uses a plain await with no change of context, so Close still runs on the thread the window needs when payment is started from the window. The value of result is assigned before that wait begins, just as today, which matters because a caller checks that result is not null and that success is true once the prompt is done.

The lookup helper keeps the existing behaviour for missing keys. GetLocalizedObject followed by ToString throws when the dictionary returns null, and I do not soften that here, since a silent fallback would be a different result and belongs in its own discussion. The only difference is that Instance is read once into a local variable and then used for both the call and the culture. It is the dictionary's shared instance, so the culture is the same one.

A test should pin the outcomes and not the helpers. With a terminal that can be scripted, I would check each of the five known descriptions plus an unknown one for its text, for the sound on everything but approval, and for success being true only for "Transaction Approved". Two more cases cover the null answers, where result stays null and the window closes after the shorter wait. The client is constructed inside payment, so such tests probably need a replaceable terminal first; until then, a manual pass over these cases is the sensible check.

@@ -67,36 +67,25 @@
             string workstationName = computerSetting.KeyName + " " + DateTime.Now.ToString();
 
 
-            // A null answer means the terminal could not be reached; the else branch shows an
-            // error for one second and closes without setting result.
+            // A null answer means the terminal could not be reached; the window shows an error
+            // for one second and closes without setting result.
             TransactionResponse resp = await api.pay(amount);
-            TransactionResponse paym = new ValitorApi.TransactionResponse();
-            if (resp != null) 
+            if (resp == null)
             {
-                txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptWaitingForPay", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                // MonitorPaymentAsync waits for the payment started by resp to finish; a null
-                // return is handled below as a lost connection.
-                paym = await api.MonitorPaymentAsync(resp);
+                txtMsg.Text = Localized("CardPromptErrorConnection");
+                await CloseAfter(1000);
+                return;
             }
-            else
-            {
-                txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptErrorConnection", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                await Task.Delay(1000);
-                {
-                    paym = null;
-                    Close();
-                    return;
-                }
-            }
+
+            txtMsg.Text = Localized("CardPromptWaitingForPay");
+            // MonitorPaymentAsync waits for the payment started by resp to finish; a null
+            // return is handled below as a lost connection.
+            TransactionResponse paym = await api.MonitorPaymentAsync(resp);
             if (paym == null)
             {
-                txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptLostConnection", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                await Task.Delay(1000);
-                {
-                    paym = null;
-                    Close();
-                    return;
-                }
+                txtMsg.Text = Localized("CardPromptLostConnection");
+                await CloseAfter(1000);
+                return;
             }
             else
             {
@@ -106,41 +95,30 @@
                 switch (statuses[statuses.Count - 2].statusDescription)
                 {
                     case "Transaction Approved":
-                        txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptPaymentApproved", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
+                        txtMsg.Text = Localized("CardPromptPaymentApproved");
                         success = true;
                         break;
 
                     case "Transaction Declined":
-                        txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptPaymentDeclined", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                        // Every outcome except approval plays the system Hand sound.
-                        SystemSounds.Hand.Play();
-
+                        ShowRefusal(Localized("CardPromptPaymentDeclined"));
                         break;
 
                     case "Transaction Cancelled":
-                        txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptPaymentCancelled", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                        SystemSounds.Hand.Play();
-
+                        ShowRefusal(Localized("CardPromptPaymentCancelled"));
                         break;
 
                     case "Card User Cancelled":
-                        txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptUserCancelled", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                        SystemSounds.Hand.Play();
-
+                        ShowRefusal(Localized("CardPromptUserCancelled"));
                         break;
 
                     case "Card Blocked":
-                        txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptCardBlocked", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                        SystemSounds.Hand.Play();
-
+                        ShowRefusal(Localized("CardPromptCardBlocked"));
                         break;
 
                     default:
                         // A description that matches no case gets this fixed text instead of a
                         // localized one.
-                        txtMsg.Text = "Villa";
-                        SystemSounds.Hand.Play();
-
+                        ShowRefusal("Villa");
                         break;
                 }
 
@@ -148,9 +126,37 @@
                 // success to tell approval apart.
                 result = paym;
                 // The outcome stays visible for three seconds before the window closes.
-                await Task.Delay(3000);
-                Close();
+                await CloseAfter(3000);
             }
+        }
+
+        /// <summary>
+        /// Looks up the message with the given key in the current culture of the dictionary.
+        /// </summary>
+        private static string Localized(string key)
+        {
+            LocalizeDictionary dictionary = LocalizeDictionary.Instance;
+            return dictionary.GetLocalizedObject(key, null, dictionary.Culture).ToString();
+        }
+
+        /// <summary>
+        /// Shows the message of an answered payment that was not approved and plays the system
+        /// Hand sound. Every outcome except approval goes through here. The message is shown as
+        /// given, so a localized text has to be looked up first.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            txtMsg.Text = message;
+            SystemSounds.Hand.Play();
+        }
+
+        /// <summary>
+        /// Leaves the current message visible for the given time, then closes the window.
+        /// </summary>
+        private async Task CloseAfter(int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            Close();
         }
     }
 }
